Collapsing a branch in the notes tree and opening it again loses the open or closed state of everything beneath it: sub-branches the user opened come back closed, and ones opened by default reopen even after being closed. Rebuilt rows should keep the state the user left, so nobody has to find their place again.

Collapsing a row clears its child rows and leaves a NopTreeViewItem, and expanding it builds new rows from the node's Items. The discarded rows take their expansion state with them. The only thing that survives is the Node, whose IsExpanded is consulted when a row is attached, but none of the three handlers writes to it. It therefore stays at whatever the code building the tree assigned, and the user's own clicks are forgotten.

Since the flag is already read at the right moment, I will make the handlers keep it current: true in both Expanded handlers, false in Collapsed. Keeping child rows alive on collapse would also preserve state, but it would give up rebuilding from the current Items, which is the point of the placeholder. The Collapsed handler has to cast its sender to NodeTreeViewItem to reach Node; the Expanded handlers already make that cast for the same row.

Take A containing B, which has a child C, with B.IsExpanded false. The user opens A, opens B, closes A and reopens A. Today B.IsExpanded is still false, so B returns closed; afterwards it is true and B returns open with C built. In the opposite case B starts with IsExpanded true and the user closes it: today reopening A opens B again, afterwards the flag is false and B stays closed. A test should pin both sequences, with and without check boxes.

IsExpanded now changes as the user works, so code elsewhere that reads it as a fixed default would notice; that still has to be checked. Two trees attached to the same Node objects would share the remembered state. Reopening a branch can also build several levels at once, though only those left open. I also rely on clearing child rows not raising Collapsed on them, which is probably so but worth confirming, because otherwise closing A would reset B. HtmlNode and BoldTextNode derive from Node, so they gain the same behaviour.

@@ -32,6 +32,10 @@
         /// </summary>
         public Nodes Items = new Nodes();
         public bool IsBold;
+        /// <summary>
+        /// The initial state of the node's row. It then follows the row as it is expanded and
+        /// collapsed, so a row rebuilt later opens the way it was left.
+        /// </summary>
         public bool IsExpanded;
         #endregion Fields
 
@@ -233,10 +237,12 @@
             // An existing row Tag is not overwritten.
             if (item.Tag == null) item.Tag = Tag;
             // Collapsing discards the child rows and leaves one placeholder, so the next expand
-            // rebuilds them from the current Items.
+            // rebuilds them from the current Items. The discarded rows cannot remember their own
+            // state, so each handler records it in the Node.
             item.Collapsed += delegate (object sender, EventArgs e)
             {
-                var item2 = sender as StiTreeViewItem;
+                var item2 = sender as NodeTreeViewItem;
+                item2.Node.IsExpanded = false;
                 item2.Items.Clear();
                 item2.Items.Add(new NopTreeViewItem());
             };
@@ -249,6 +255,7 @@
                     var item2 = sender as NodeTreeViewItem;
                     item2.Items.Clear();
                     Node node2 = item2.Node;
+                    node2.IsExpanded = true;
                     node2.Items.AttachTo(item2.Items, true);
                 };
             }
@@ -257,12 +264,14 @@
                 var item2 = sender as NodeTreeViewItem;
                 item2.Items.Clear();
                 Node node2 = item2.Node;
+                node2.IsExpanded = true;
                 node2.Items.AttachTo(item2.Items);
             };
             // Leaf nodes get no placeholder, so their rows have no children.
             if (this.Items.Count > 0) item.Items.Add(new NopTreeViewItem());
             // This is set after the handlers are attached, so if it raises Expanded, the child
-            // rows are built.
+            // rows are built. For a rebuilt row the flag holds the state its predecessor was left
+            // in, so open branches reopen level by level.
             if (this.IsExpanded) item.IsExpanded = true;
         }
         #endregion Methods
